While probing a device with part number 0, the debugger builds a Crane device ID whenever any of the upper three bytes of the second ID register is set. If those bytes are not ASCII hex digits, as with a blank or partly programmed chip, a FormatException escapes from the probe, and the release of the probe and of any channel acquired for it is skipped. Such a chip should count as an ordinary failed identification: no exception, everything released, target left unrefined. Chips with valid digits must keep their device IDs, and calling CreatCraneDeviceID directly must behave as before.

The part number 0 branch makes its choice on one question only: is anything set in bits 8-31 of reg1? If not, the VolBerry layout is used; if so, CreatCraneDeviceID is called unconditionally. That function needs more than non-zero bits, though. Its own summary says that reg1 bytes 1-3 are taken as ASCII characters, each used as one hex digit, and that any other character makes Convert.ToUInt32 throw FormatException. The branch never checks that condition, so register contents read from hardware decide whether the probe returns or throws.

The throw matters because of where it happens. The failures in this method travel through err, and the cleanup that follows is written to run whatever the earlier steps returned. It calls refiner.UnInitialize and then releases the channel if acquireRequired is set. An exception is not a returned result, so it jumps over all of that. The probe stays initialized and a channel acquired for the probe stays acquired. The exception probably also ends refinement for any targets still waiting in the same pass, since I know of nothing here that catches it.

Take reg1 = 0x00003104. The mask leaves 0x00003100, which is not zero, so today the Crane path is taken. The three characters are '1' and two NUL characters, and the conversion throws. With reg1 = 0xFFFFFFFF, which is what an erased or unreadable word often looks like, each byte is 0xFF, ASCII decoding turns it into '?', and the result is the same exception. After the change both values fail the digit check, err becomes "Cannot parse Chip ID.", and control reaches the cleanup normally.

A good value must come out unchanged. For reg1 = 0x33323104 the characters are '1', '2' and '3', all hex digits, so the check passes and CreatCraneDeviceID is called with the same reg0 and reg1 as now. For reg1 = 0x04 the masked value is zero and the first branch still wins before the new check is even considered. Letters A to F are accepted in either case, which agrees with what a base 16 conversion accepts, so the check does not refuse anything that converts today.

I considered wrapping the call in a catch for FormatException. It would work, but it uses an exception to answer a question that can be asked directly, and it could hide a formatting mistake inside the function itself. A try/finally around the whole probe would guarantee the release, yet the exception would still leave the method, so the chip would still not be treated as a plain failed identification. Checking the digits first fits the err style already used and addresses the actual cause. It does not protect the cleanup against an exception from some other step, and I want the comment there to say so plainly.

CreatCraneDeviceID is public and static, so other code may call it directly. I keep its signature, its result and its FormatException as they are, and only tell the reader of its summary that the digits can be checked beforehand. Returning zero for bad digits would be worse, because zero looks like a device ID and would lose the reason for the failure.

The check and the conversion must look at the same characters, otherwise they could drift apart. So I move the extraction of the characters from reg1 into one small private helper that both use. It returns four characters, because the shifted value is still a four byte word. The last one is always NUL, and the check therefore looks at the first three only. Uri.IsHexDigit comes from the System namespace and does exactly the comparison I need.

A test should pin the check to true for 0x33323104 and to false for 0x00003104 and 0xFFFFFFFF, and include a value where only the last of the three characters is wrong, such as 0x00323104. It should also confirm that CreatCraneDeviceID still throws FormatException for those bad values. With a fake channel, the most useful case is a probe that acquires the channel, reads bad digits, and ends with the channel released and no refined target.

@@ -134,11 +134,17 @@
                             {
                                 devID = CreatVolBerryDeviceID(reg0, reg1);
                             }
+                            else if (HasCraneDeviceNumber(reg1))
+                            {
+                                // Taken when bytes 1-3 of reg1 are all hex digits, for example
+                                // reg1 = 0x33323104; reg1 = 0x04 takes the branch above.
+                                devID = CreatCraneDeviceID(reg0, reg1);
+                            }
                             else
                             {
-                                // Taken when any of bits 8-31 of reg1 is set, for example reg1 =
-                                // 0x33323104; reg1 = 0x04 takes the branch above.
-                                devID = CreatCraneDeviceID(reg0, reg1);
+                                // Some of bits 8-31 are set but they hold no device number, for
+                                // example reg1 = 0xFFFFFFFF.
+                                err = new CyErr("Cannot parse Chip ID.");
                             }
                         }
                         else
@@ -148,7 +154,8 @@
                     }             
 
                     // Runs whatever the earlier steps returned, so the probe and any channel
-                    // acquired here are released before the catalog check.
+                    // acquired here are released before the catalog check. An exception would skip
+                    // it, so the steps above have to report bad register contents through err.
                     refiner.UnInitialize();
                     if (acquireRequired)
                     {
@@ -197,15 +204,13 @@
         /// Keeps reg0 bits 24-31, moves reg0 bits 2-3 to 12-13 and bits 20-23 to 8-11, and moves
         /// reg1 bit 2 to bit 18. The device number takes reg1 bytes 1-3 as ASCII characters, each
         /// used as one hex digit. A character that is not a hex digit makes Convert.ToUInt32 throw
-        /// FormatException.
+        /// FormatException; HasCraneDeviceNumber tells beforehand whether all three are valid.
         /// </summary>
         public static uint CreatCraneDeviceID(uint uidReg0, uint uidReg1)
         {
             UInt32 MFG = uidReg0 & 0xFF000000;
 
-            byte[] deviceNumberPart = BitConverter.GetBytes((uidReg1 & 0xFFFFFF00) >> 8);
-            string strASCII = System.Text.Encoding.ASCII.GetString(deviceNumberPart);
-            char[] chArr = strASCII.ToCharArray();
+            char[] chArr = GetCraneDeviceNumberChars(uidReg1);
 
             object eight = chArr.GetValue(0);
             object four = chArr.GetValue(2);
@@ -224,6 +229,31 @@
             return MFG | RowExt | CLsASStartup | productionVersion | deviceNumber;
 
         }
+
+        /// <summary>
+        /// Tells whether reg1 bytes 1-3 are all ASCII hex digits, as CreatCraneDeviceID requires.
+        /// Example: 0x33323104 gives true, 0x00003104 and 0xFFFFFFFF give false.
+        /// </summary>
+        public static bool HasCraneDeviceNumber(uint uidReg1)
+        {
+            char[] chArr = GetCraneDeviceNumberChars(uidReg1);
+            for (int i = 0; i < 3; ++i)
+            {
+                if (!Uri.IsHexDigit(chArr[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Returns reg1 bytes 1-3 as ASCII characters, followed by a NUL character.
+        private static char[] GetCraneDeviceNumberChars(uint uidReg1)
+        {
+            byte[] deviceNumberPart = BitConverter.GetBytes((uidReg1 & 0xFFFFFF00) >> 8);
+            return System.Text.Encoding.ASCII.GetString(deviceNumberPart).ToCharArray();
+        }
         #endregion
     }
 }
